The CSV preview page puts the complete text of the chosen file into its text box in one go. With a file of many megabytes, the wizard can stop responding while the box takes it all in, although a few lines are enough to recognise the columns and the separator. Opening the preview should cost about the same however large the file is. For a long file, the page should show the beginning, ending on a whole line where possible, and let the user bring in the complete text on request. Short files should look exactly as they do now.

The whole job of this page sits in one statement: setControler assigns controler.Filetext to the rich text box. Whatever the length of the file, every character goes into the control. A rich text box is not a cheap sink for text. It copies the characters into its own document, breaks them into paragraphs and lays them out, all on the user interface thread. The bill arrives at the latest when the page first gets its window, and until it is paid the wizard does not react.

The page sits between the intro step and the separator step, so its purpose is to let someone look at the raw data before deciding how it is split. That needs the heading line and a screen or two of rows. The work, however, grows with the file, and nearly all of it goes into text that is never scrolled to. So the thing to fix is how much text is handed over by default.

My first thought is to postpone the assignment until the page is shown. I reject it because a Windows Forms rich text box already holds its text back while it has no window, so postponing would mostly move the same cost to a place where it already falls. Feeding the box in slices from a timer is the other candidate. Appending moves the caret and may scroll the view, which would disturb someone who is reading or selecting, and the total work would be no smaller. A bounded first part with an explicit way to get the rest is simpler and actually avoids the work.

I set the bound at 65536 characters. That is far more than a screenful, yet small enough for the box to take in without a noticeable pause, I expect. A text up to and including that length is assigned whole, just as today, and the button stays hidden. Only a longer one is shortened, and then a button under the box offers the whole file. Clicking it assigns the complete string and hides the button, so the full cost is paid only by someone who asks for it.

Two inputs show the difference. A text of 300 characters puts 300 characters in the box under the present line and under the new ones. A text of 20,000,000 characters made of 50-character rows, each ending in a carriage return and line feed, is handed over completely today. With the bound, the search for a line break starts at index 65535 and runs backwards; the last complete row ends at index 65499, so the box receives 65500 characters, which is 1310 whole rows. The remaining rows stay in the string that the controller already supplied.

Cutting at a line break matters because half a row at the end could look like a damaged file. I search for both the line feed and the carriage return, so a file that uses only the latter is cut cleanly too. If no break exists within the bound, the text is cut at exactly 65536 characters, which still gives the user something to look at. A short heading followed by one enormous row would show only the heading; that is sparse but not misleading, since the button says there is more.

There are some details to keep intact. Assigning null to the box is harmless today, so the length check must tolerate a null Filetext and pass it on as before. The text is still read once, in setControler, and the button uses that same string, so a later change to Filetext remains unseen, as the comment on the method promises. A second call to setControler recomputes everything, including whether the button is visible and which string it would load. The string reference is dropped after the click, because nothing needs it any more.

The layout needs some care as well. The button docks to the bottom and is added to Controls after the text box, so docking places it first and the box takes the remaining area. While it is invisible it takes no room, which keeps the page unchanged for short files. After a click I expect the box to start again at the top, because its text is replaced as a whole; I accept that for an action taken at most once per load. The header comment and the method's summary both describe the old behaviour, so they have to change too. CSVParser creates the page and calls setControler with its controller, and that call stays valid as it is.

A test should pin down the boundary: a text of exactly 65536 characters appears in full with no button, while one character more gives the shortened form. It should also cover a long text with no line breaks and a null text, and check that clicking the button leaves the box with the same content that a direct assignment of the whole text gives. Comparing against a box filled directly is safer than comparing with the source string, because the control normalises line endings. How long the page takes to open with a really large file still has to be measured by hand.

@@ -1,7 +1,8 @@
 /*
- * A read-only wizard page that shows a file's raw text in a rich text box filling the whole
- * control. setControler copies the controller's Filetext into the box, and the step methods place
- * this page between the intro step and the separator step.
+ * A read-only wizard page that shows a file's raw text in a rich text box. setControler puts the
+ * controller's Filetext into the box; of a long text it puts in only the first lines, and a button
+ * under the box then loads the whole of it. The step methods place this page between the intro
+ * step and the separator step.
  */
 using System.Windows.Forms;
 using obvariaControls;
@@ -17,6 +18,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox textBox;
+		private System.Windows.Forms.Button showAllButton;
+
+		/// <summary>
+		/// Longest text, in characters, that is put into the box without being asked for.
+		/// </summary>
+		private const int PREVIEW_LENGTH = 65536;
+		/// <summary>
+		/// The complete text while the box shows only its first lines, otherwise null.
+		/// </summary>
+		private string fullText;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +44,7 @@
 		private void InitializeComponent()
 		{
             this.textBox = new System.Windows.Forms.RichTextBox();
+            this.showAllButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox
@@ -48,11 +60,22 @@
             this.textBox.Size = new System.Drawing.Size(426, 224);
             this.textBox.TabIndex = 0;
             // 
+            // showAllButton
+            // 
+            this.showAllButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showAllButton.Name = "showAllButton";
+            this.showAllButton.Size = new System.Drawing.Size(426, 23);
+            this.showAllButton.TabIndex = 1;
+            this.showAllButton.Text = "Show whole file";
+            this.showAllButton.Visible = false;
+            this.showAllButton.Click += new System.EventHandler(this.showAllButton_Click);
+            // 
             // PreviewCSVControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.showAllButton);
             this.Name = "PreviewCSVControl";
             this.Size = new System.Drawing.Size(426, 224);
             this.ResumeLayout(false);
@@ -64,13 +87,33 @@
 			InitializeComponent();
 		}
         /// <summary>
-        /// The box stays empty until this is called, and it copies the text only once, so a later
-        /// change to Filetext is not shown.
+        /// The box stays empty until this is called, and it reads the text only once, so a later
+        /// change to Filetext is not shown. A text longer than PREVIEW_LENGTH is cut to its first
+        /// lines until the user asks for all of it.
         /// </summary>
         public void setControler(CSVWizardControler controler)
 		{
-            textBox.Text = controler.Filetext;
+            string text = controler.Filetext;
+            bool isLong = text != null && text.Length > PREVIEW_LENGTH;
+            fullText = isLong ? text : null;
+            textBox.Text = isLong ? firstLines(text) : text;
+            showAllButton.Visible = isLong;
 		}
+        /// <summary>
+        /// Cuts a long text after the last line break within PREVIEW_LENGTH, or at that length if
+        /// there is no line break.
+        /// </summary>
+        private static string firstLines(string text)
+        {
+            int end = text.LastIndexOfAny(new char[] { '\r', '\n' }, PREVIEW_LENGTH - 1);
+            return text.Substring(0, end >= 0 ? end + 1 : PREVIEW_LENGTH);
+        }
+        private void showAllButton_Click(object sender, System.EventArgs e)
+        {
+            textBox.Text = fullText;
+            fullText = null;
+            showAllButton.Visible = false;
+        }
         public override int getPreviousStep()
         {
             return CSVWizardControler.INTRO_STEP;
